In three-state mode, when the thesaurus control is not acting as a term selector, the tree keeps expanding the child terms of whichever relation semantic was shown first. If it opens on composition and the user then moves to generalization/specialization, every node still unfolds its composition children, so the hierarchy on screen does not match the chosen semantic. The children must always follow the current semantic, including when the user switches back and forth. Rows must look the same as today, and refreshing without changing semantic must not rebuild the tree.

In three-state mode with isTermSelector false, all four semantic branches load the same resource, HierachicalRshpDataTemplateView_ThreeState, and then try to give it an ItemsSource that suits the semantic. The assignment is guarded by isTemplateConfigured, a single flag for the whole control. Whichever branch runs first writes its path and raises the flag, and every later branch finds the flag raised and skips its own assignment. The semantic is therefore honoured once and ignored from then on.

A concrete sequence shows it. Suppose the control starts on Semantics_Composition. The flag is false, so the shared template gets a binding to CompositionChildrenTerms and the flag becomes true. The semantic then changes to Semantics_GeneralizationSpecialization and the method runs again. It fetches the same template object, skips the assignment, and returns a template that still points to CompositionChildrenTerms. What should have been HierarchyChildrenTerms is never applied.

The reverse order fails in the same way: starting on generalization/specialization fixes HierarchyChildrenTerms, and a later composition or metadata-catalog semantic keeps it. The only switch that happens to work is between a metadata-catalog semantic and the fallback one, because both use AssymetricalChildrenTerms. The top-level terms are probably chosen elsewhere from the current semantic, which would make the result more misleading: correct roots with children from another relation.

The obvious repair is to drop the flag and assign ItemsSource on every call. That does not work, because WPF seals a template once it has been applied, and setting ItemsSource on a sealed HierarchicalDataTemplate throws InvalidOperationException. The flag is probably there for exactly that reason. It avoids the exception at the price of freezing the first semantic, so removing it alone would trade a wrong tree for a crash.

Another possibility is to keep one template and give it a single binding with a converter that picks the child collection for the current semantic. I reject that because such a binding would target the term itself, not one of its properties. A change notification for CompositionChildrenTerms, for example, would no longer reach it, and expanded nodes could go stale after terms are added or moved. A plain path binding keeps today's updating behaviour.

Writing one resource per semantic in XAML would also work, and the term-selector side already does something like it. For this side, though, the row is deliberately the same for all semantics, and copying it several times would mean maintaining identical markup only to vary one path. The code already treats the row as shared and the child path as the variable part, so I want to keep that split and make it hold.

So I build one HierarchicalDataTemplate per child path. Its visual content is a single ContentPresenter whose Content is bound to the item and whose ContentTemplate is the shared relationship resource. Its own ItemsSource is a fresh Binding to the requested path. The resource draws the row as it does now, while the outer template decides what a node expands into. Nothing writes to the shared resource any more, so its being sealed no longer matters.

The same sequence now gives the right answer. On composition the method returns a template bound to CompositionChildrenTerms. After the switch to generalization/specialization it returns a different object bound to HierarchyChildrenTerms. Moving back to composition returns the first object again. Metadata-catalog and fallback semantics both ask for AssymetricalChildrenTerms and so share one template, which is harmless because row and children are identical for them.

Returning the same object for the same path is a requirement, not an economy. Callers assign the result straight to the tree's ItemTemplate, in the constructor and again on later refreshes. Today that second assignment is the same resource object, so WPF sees no change and leaves the generated items alone. If I built a new template on each call, every such assignment would make the tree regenerate its containers, and expansion held only in those containers would be lost. Keeping the templates in a dictionary keyed by path preserves the quiet refresh, and a real change of path still produces a different object and hence a rebuilt tree.

The shared resource may carry more than visuals. A HierarchicalDataTemplate can also set the item container style, an item template, their selectors, a string format, an alternation count and a binding group, and WPF reads these from the outermost template. I copy each one across when the resource defines it. I skip nulls and a zero alternation count deliberately, because assigning even a null marks the property as set on the new template, and WPF then treats it as an explicit choice instead of letting child items take the value from the parent level.

With no explicit item template on the resource, child items inherit the outer template from their parent, so the per-path binding applies at every depth and not only to the roots. If the resource does name one, it is carried over and governs the deeper levels, as it does at present. The visual tree of each row gains one ContentPresenter. Walking upwards from a clicked element to its TreeViewItem is unaffected, but any code that searches downwards for a named element through the first ContentPresenter still has to be checked.

The flag itself stays and is still raised whenever a relationship template is handed out, in case another part of the control reads it. It just no longer decides anything here. The templates used when isTermSelector is true are not touched, since those branches load a semantic-specific resource and never had this problem. No method signature changes, and a control that only ever shows one semantic gets the same child path as before.

A test on an STA thread should put the control in three-state mode with isTermSelector false, ask for the template under composition, apply it, then change the semantic to generalization/specialization and ask again. It should check that the two ItemsSource bindings have the paths CompositionChildrenTerms and HierarchyChildrenTerms. Applying the first template matters, because that is what seals it and would expose an approach that rewrites a template already in use.

Two further checks are worth pinning down. Asking twice under one semantic must return the same instance, which protects the refresh behaviour, and returning to an earlier semantic must give back its earlier instance. Finally, a manual look at the tree should confirm that the three-state rows render and respond as they do today, because the nested presenter is the one part that bindings alone cannot prove.

@@ -3,7 +3,9 @@
  * the label showing how many terms are listed, and reacts to selection and right-click events in
  * the thesaurus tree. The template choice depends on the selector mode in enumTS, on whether
  * threeState is set, on the relation semantic in thesaurusSemantic and, in details mode, on the
- * classification-code checkbox. Both label refreshes first rebuild the tree's items through
+ * classification-code checkbox. In three-state mode without a term selector, one template is built
+ * per child collection around the shared relationship row, so switching the semantic also switches
+ * the children the tree expands. Both label refreshes first rebuild the tree's items through
  * FillItemsSource and then write a count. Tree selection changes pass through the
  * justAfterDragAndDrop flag before ChangeSelectedTerm hands the chosen term to the details panel
  * and resets the openedTerm map.
@@ -45,8 +47,9 @@
             // template inside that family.
             if (this.enumTS == EnumThesaurusSelector.TS_GLOSSARY || this.enumTS == EnumThesaurusSelector.TS_TERMSELECTOR || this.enumTS == EnumThesaurusSelector.TS_DIGITALSIGNATURETERMSELECTOR)
             {
-                // In three-state mode isTermSelector decides between a semantic-specific template
-                // and the one shared relationship template whose child binding is set in code.
+                // In three-state mode isTermSelector decides between a semantic-specific resource
+                // and a relationship template built in code, which shows the same row for every
+                // semantic but expands the child collection named by the branch.
                 if (this.threeState)
                 {
                     if (this.thesaurusSemantic == this.dataStore.Engine.Semantics_GeneralizationSpecialization)
@@ -60,21 +63,9 @@
                         else
                         {
                             // Generalization/specialization, composition, metadata-catalog and the
-                            // fallback semantic all load this same resource when isTermSelector is
-                            // false; only the ItemsSource path differs between them.
-                            htd = (HierarchicalDataTemplate)this.ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.FindResource("HierachicalRshpDataTemplateView_ThreeState");
-                            // isTemplateConfigured is one flag for all four semantics, so only the
-                            // first pass through any of these branches sets ItemsSource. For
-                            // example, if composition runs first, the binding becomes
-                            // CompositionChildrenTerms, and a later generalization/specialization
-                            // call leaves it as it is.
-                            if (!this.isTemplateConfigured)
-                            {
-                                htd.ItemsSource = new Binding("HierarchyChildrenTerms");
-                            }
-                            // Set even when ItemsSource was already assigned, so the flag never
-                            // returns to false here.
-                            this.isTemplateConfigured = true;
+                            // fallback semantic differ only in the child path they ask for when
+                            // isTermSelector is false.
+                            htd = this.GetThreeStateRelationshipTemplate("HierarchyChildrenTerms");
                         }
                     }
                     else if (this.thesaurusSemantic == this.dataStore.Engine.Semantics_Composition)
@@ -85,12 +76,7 @@
                         }
                         else
                         {
-                            htd = (HierarchicalDataTemplate)this.ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.FindResource("HierachicalRshpDataTemplateView_ThreeState");
-                            if (!this.isTemplateConfigured)
-                            {
-                                htd.ItemsSource = new Binding("CompositionChildrenTerms");
-                            }
-                            this.isTemplateConfigured = true;
+                            htd = this.GetThreeStateRelationshipTemplate("CompositionChildrenTerms");
                         }
                     }
                     else if (this.thesaurusSemantic.IsAcc_MetadataCatalog)
@@ -101,14 +87,9 @@
                         }
                         else
                         {
-                            htd = (HierarchicalDataTemplate)this.ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.FindResource("HierachicalRshpDataTemplateView_ThreeState");
-                            if (!this.isTemplateConfigured)
-                            {
-                                // Metadata-catalog semantics use the same child path as the
-                                // fallback branch below.
-                                htd.ItemsSource = new Binding("AssymetricalChildrenTerms");
-                            }
-                            this.isTemplateConfigured = true;
+                            // Metadata-catalog semantics use the same child path, and so the same
+                            // template, as the fallback branch below.
+                            htd = this.GetThreeStateRelationshipTemplate("AssymetricalChildrenTerms");
                         }
                     }
                     else
@@ -123,12 +104,7 @@
                         }
                         else
                         {
-                            htd = (HierarchicalDataTemplate)this.ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.FindResource("HierachicalRshpDataTemplateView_ThreeState");
-                            if (!this.isTemplateConfigured)
-                            {
-                                htd.ItemsSource = new Binding("AssymetricalChildrenTerms");
-                            }
-                            this.isTemplateConfigured = true;
+                            htd = this.GetThreeStateRelationshipTemplate("AssymetricalChildrenTerms");
                         }
                     }
                 }
@@ -273,6 +249,89 @@
 
 
             return htd;
+        }
+
+        /// <summary>
+        /// Three-state relationship templates already built, keyed by the path of the child
+        /// collection each one expands
+        /// </summary>
+        private readonly Dictionary<string, HierarchicalDataTemplate> threeStateRelationshipTemplates = new Dictionary<string, HierarchicalDataTemplate>();
+
+        /// <summary>
+        /// Gets the three-state relationship template that expands the given child collection
+        /// </summary>
+        /// <param name="childrenPath">Path of the property that holds the children of a term</param>
+        /// <returns>The same template instance each time the same path is given</returns>
+        private HierarchicalDataTemplate GetThreeStateRelationshipTemplate(string childrenPath)
+        {
+            HierarchicalDataTemplate relationshipTemplate = null;
+
+            // The instance must be stable per path: assigning an equal but new template to the
+            // tree's ItemTemplate would regenerate all its items on every refresh.
+            if (!this.threeStateRelationshipTemplates.TryGetValue(childrenPath, out relationshipTemplate))
+            {
+                HierarchicalDataTemplate rowTemplate = (HierarchicalDataTemplate)this.ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.FindResource("HierachicalRshpDataTemplateView_ThreeState");
+                relationshipTemplate = BuildRelationshipTemplate(rowTemplate, childrenPath);
+                this.threeStateRelationshipTemplates.Add(childrenPath, relationshipTemplate);
+            }
+
+            // Only records that a relationship template has been handed out; it does not influence
+            // which child collection is used.
+            this.isTemplateConfigured = true;
+
+            return relationshipTemplate;
+        }
+
+        /// <summary>
+        /// Builds a template that draws its row with rowTemplate and expands childrenPath
+        /// </summary>
+        /// <param name="rowTemplate">Shared template for the row; it is not modified</param>
+        /// <param name="childrenPath">Path of the property that holds the children of a term</param>
+        private static HierarchicalDataTemplate BuildRelationshipTemplate(HierarchicalDataTemplate rowTemplate, string childrenPath)
+        {
+            // WPF seals a template once it is applied, so ItemsSource cannot be changed on the
+            // shared resource. The row is nested in a new template with its own ItemsSource.
+            FrameworkElementFactory row = new FrameworkElementFactory(typeof(ContentPresenter));
+            row.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            row.SetValue(ContentPresenter.ContentTemplateProperty, rowTemplate);
+
+            HierarchicalDataTemplate relationshipTemplate = new HierarchicalDataTemplate();
+            relationshipTemplate.VisualTree = row;
+            relationshipTemplate.ItemsSource = new Binding(childrenPath);
+
+            // The tree reads the item settings from the outer template only. Each one is copied
+            // just when it has a value, because assigning null would also count as setting it and
+            // would stop child items from inheriting the setting of their parent level.
+            if (rowTemplate.ItemContainerStyle != null)
+            {
+                relationshipTemplate.ItemContainerStyle = rowTemplate.ItemContainerStyle;
+            }
+            if (rowTemplate.ItemContainerStyleSelector != null)
+            {
+                relationshipTemplate.ItemContainerStyleSelector = rowTemplate.ItemContainerStyleSelector;
+            }
+            if (rowTemplate.ItemTemplate != null)
+            {
+                relationshipTemplate.ItemTemplate = rowTemplate.ItemTemplate;
+            }
+            if (rowTemplate.ItemTemplateSelector != null)
+            {
+                relationshipTemplate.ItemTemplateSelector = rowTemplate.ItemTemplateSelector;
+            }
+            if (rowTemplate.ItemStringFormat != null)
+            {
+                relationshipTemplate.ItemStringFormat = rowTemplate.ItemStringFormat;
+            }
+            if (rowTemplate.AlternationCount != 0)
+            {
+                relationshipTemplate.AlternationCount = rowTemplate.AlternationCount;
+            }
+            if (rowTemplate.ItemBindingGroup != null)
+            {
+                relationshipTemplate.ItemBindingGroup = rowTemplate.ItemBindingGroup;
+            }
+
+            return relationshipTemplate;
         }
 
 
